The check point factory can only build one fatigue check point per call. A run over many elements, hot spots or joints has to loop itself and repeat the same S-N curve library, unit adapter and method choice every time. For elements it must also choose the right overload depending on whether a weld normal line exists.

Callers should be able to ask for a whole set of points of any kind in one call, with shared settings given once. Results should come back complete and in input order, and elements without a weld normal line should be accepted. Existing single-point calls must behave as they do now.

Every method here ends in a single `return new ...` and hands back one object behind its interface. The header comment says as much: each method passes its arguments unchanged to one constructor and keeps no state. That is a sound contract for one point, but fatigue checks rarely stop at one. Anyone who needs points for a list of elements, a set of hot spots or a group of nodes has to write the loop and the result list, and repeat the full argument list inside it.

Most of those arguments do not vary from point to point. The S-N curve library and the unit adapter go to every constructor in these returns, and the element and hot spot ones also take the core context and a method choice. What identifies a point is small by comparison: an element number with perhaps a weld normal line, a hot spot specification, a hot spot number with a specification, or a node number with its connected elements. So I want a form where the identifying part is a sequence and the shared part is stated once.

Elements have an extra wrinkle. There are two overloads, one with a weld normal line and one without, and the caller has to pick. I know that `ElementCheck` already does this with a conditional expression that has a `CreateCheckPointElement` call on each side, probably depending on whether a line was found. In a mixed set that choice has to be made for each element, so it belongs in the factory and not in every loop that uses it.

The simplest approach is to add plural methods beside the singular ones and have them call the singular ones. I prefer that to calling the constructors again, because the weld overload ends in five trailing nulls that I do not want copied into another place. If those arguments ever change, the plural method follows automatically. I also considered an object that holds the library, adapter and context and hands out points, but this is a static class that deliberately holds no state, and a bound object would work against that.

For elements, `CreateCheckPointElements` takes pairs of element number and weld normal line. Where the line is null, it calls the overload without one; otherwise it passes the line on. I am not changing what the singular weld overload does with a null line: it still forwards the null to the constructor, since I do not know whether anyone relies on that. I considered a second plural method taking bare element numbers, but a null line in a pair already covers that case, and one method handles both pure and mixed sets.

Taking the input as a sequence of key and value pairs, not strictly as a dictionary, is deliberate. A `Dictionary<int, IWeldNormalLine>` can be passed directly, yet a caller who cares about order can pass a list of pairs instead. The output follows whatever order the input enumerates in. Repeated numbers in a list of pairs are not merged either: each entry gives its own point, exactly as repeated single calls would.

Take element 101 with a weld normal line and element 102 without one. Today that is two calls, and the caller has to send 102 to the other overload; sending it through the weld overload would pass null as the constructor's second argument. With the plural method, the two pairs give a list of two points: 101 is built with its line, and 102 is built through the overload that has no line parameter. An empty sequence gives an empty list.

Hot spots need two plural forms, because the singular ones take genuinely different input. One takes a sequence of full analysis specifications and keeps the optional `collectAllAnglesAndDirections` flag with its default of false, applied to the whole set. The other takes pairs of hot spot number and check point specification and has no such flag, matching its singular counterpart. Given hot spots 7 and 3 in that order, it returns the point for 7 first and then the point for 3.

The result has to be a finished list and not a lazy sequence. Check points probably collect results after they are built, and a deferred query would construct fresh objects each time it was enumerated, quietly losing whatever the first set had gathered. `Select` followed by `ToList` builds each point exactly once, before the method returns. If one constructor throws, the exception reaches the caller and no partial list comes back, which seems right for a set meant to be used as a whole.

Two comments need care. The header's claim that each method goes to a single constructor would be false for the plural methods, so it has to separate the two groups. The numbered hot spot overload describes itself by reference to "the overload above", which becomes unclear once a plural method sits between them, so it should say which overload it means. The only new import is `System.Linq`. No singular name or signature changes, so calls such as those in `HotSpotCheckPreparationNode` and `PeakAndValleyInstanceAndCompletion` still compile against the same methods.

A test should pin down the count and order for each kind, the empty input, and a mixed element set where one line is null. It should also enumerate the returned list twice and check that it sees the same instances, since that guards against someone later dropping the `ToList`. For hot spots built from full specifications, it is worth checking that leaving out the flag gives the same outcome as passing false.

@@ -1,10 +1,14 @@
 /*
  * Builds the three kinds of fatigue check point (element, hot spot and joint) and returns each
- * only through its interface type, so callers never name the concrete classes. Each method passes
- * its arguments unchanged to a single constructor and keeps no state, so the methods can be called
- * in any order. The element and hot spot kinds each have two overloads, which differ in the inputs
- * that identify or describe the point.
+ * only through its interface type, so callers never name the concrete classes. Each method that
+ * builds one point passes its arguments unchanged to a single constructor. The element and hot
+ * spot kinds each have two such overloads, which differ in the inputs that identify or describe
+ * the point. The methods with plural names build many points that share the same settings: they
+ * call the single-point methods once per input and return a finished list in input order. No
+ * method keeps state, so the methods can be called in any order.
  */
+using System.Linq;
+
 namespace MELVENIX.Sesam.Sif.CapacityModel
 
 {
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// Builds one element check point per pair of element number and weld normal line. An element
+        /// whose line is null is built with the overload that takes no weld normal line.
+        /// </summary>
+        public static System.Collections.Generic.List<SifApi.CapacityModel.IFatigueCheckPointElement> CreateCheckPointElements
+        (
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, SifApi.CapacityModel.IWeldNormalLine>> weldNormalLinesByElement,
+            SifApi.CapacityModel.FatigueCheckPointElementAnalysisSpecification  fatigueCheckPointElementAnalysisSpecification,
+            SifApi.CapacityModel.ISnCurveLibrary                                snCurveLibrary,
+            SifApi.CapacityModel.IUnitAdapter                                   unitAdapter,
+            SifApi.Core.CoreDefinitions.SesamCoreContext                            sesamCoreContext,
+            SifApi.Core.CoreDefinitions.SesamFatigueCheckPointElementMethod         sesamFatigueCheckPointElementMethod
+        )
+        {
+            return weldNormalLinesByElement.Select(element => element.Value == null
+                ? CreateCheckPointElement(element.Key, fatigueCheckPointElementAnalysisSpecification, snCurveLibrary, unitAdapter, sesamCoreContext, sesamFatigueCheckPointElementMethod)
+                : CreateCheckPointElement(element.Key, element.Value, fatigueCheckPointElementAnalysisSpecification, snCurveLibrary, unitAdapter, sesamCoreContext, sesamFatigueCheckPointElementMethod)).ToList();
+        }
+
+        /// <summary>
         /// Builds a hot spot from a full hot spot analysis specification. When a caller omits
         /// collectAllAnglesAndDirections, it defaults to false; either way the value is forwarded
         /// unchanged as the constructor's last argument.
@@ -64,8 +87,25 @@
         }
 
         /// <summary>
+        /// Builds one hot spot per full hot spot analysis specification. The value of
+        /// collectAllAnglesAndDirections applies to every hot spot and defaults to false.
+        /// </summary>
+        public static System.Collections.Generic.List<SifApi.CapacityModel.IFatigueCheckPointHotSpot> CreateCheckPointHotSpots
+        (
+            System.Collections.Generic.IEnumerable<SifApi.CapacityModel.FatigueCheckPointHotSpotAnalysisSpecification> fatigueCheckPointHotSpotAnalysisSpecifications,
+            SifApi.CapacityModel.ISnCurveLibrary                               snCurveLibrary,
+            SifApi.CapacityModel.IUnitAdapter                                  unitAdapter,
+            SifApi.Core.CoreDefinitions.SesamCoreContext                           sesamCoreContext,
+            SifApi.Core.CoreDefinitions.SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod,
+            bool                                                               collectAllAnglesAndDirections = false
+        )
+        {
+            return fatigueCheckPointHotSpotAnalysisSpecifications.Select(specification => CreateCheckPointHotSpot(specification, snCurveLibrary, unitAdapter, sesamCoreContext, sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod, collectAllAnglesAndDirections)).ToList();
+        }
+
+        /// <summary>
         /// Builds a hot spot identified by hotSpotNumber from a general check point specification.
-        /// Unlike the overload above, it has no collect-all flag to forward, so it calls a
+        /// Unlike the overload taking a full specification, it has no collect-all flag, so it calls a
         /// different constructor.
         /// </summary>
         public static SifApi.CapacityModel.IFatigueCheckPointHotSpot CreateCheckPointHotSpot
@@ -79,6 +119,21 @@
         )
         {
             return new FatigueCheckPointHotSpot(hotSpotNumber, fatigueCheckPointSpecification, snCurveLibrary, unitAdapter, sesamCoreContext, sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod);
+        }
+
+        /// <summary>
+        /// Builds one hot spot per pair of hot spot number and general check point specification.
+        /// </summary>
+        public static System.Collections.Generic.List<SifApi.CapacityModel.IFatigueCheckPointHotSpot> CreateCheckPointHotSpots
+        (
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, SifApi.CapacityModel.IFatigueCheckPointSpecification>> specificationsByHotSpot,
+            SifApi.CapacityModel.ISnCurveLibrary                 snCurveLibrary,
+            SifApi.CapacityModel.IUnitAdapter                    unitAdapter,
+            SifApi.Core.CoreDefinitions.SesamCoreContext             sesamCoreContext,
+            SifApi.Core.CoreDefinitions.SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod
+        )
+        {
+            return specificationsByHotSpot.Select(hotSpot => CreateCheckPointHotSpot(hotSpot.Key, hotSpot.Value, snCurveLibrary, unitAdapter, sesamCoreContext, sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod)).ToList();
         }
 
         /// <summary>
@@ -96,5 +151,18 @@
         {
             return new FatigueCheckPointJoint(nodeNumber, connectedElements, snCurveLibrary, unitAdapter);
         }
+
+        /// <summary>
+        /// Builds one joint check point per pair of node number and connected element numbers.
+        /// </summary>
+        public static System.Collections.Generic.List<SifApi.CapacityModel.IFatigueCheckPointJoint> CreateCheckPointJoints
+        (
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<int>>> connectedElementsByNode,
+            SifApi.CapacityModel.ISnCurveLibrary snCurveLibrary,
+            SifApi.CapacityModel.IUnitAdapter unitAdapter
+        )
+        {
+            return connectedElementsByNode.Select(node => CreateCheckPointJoint(node.Key, node.Value, snCurveLibrary, unitAdapter)).ToList();
+        }
     }
 }
